The emoji panel's send-rate check is harder to follow than the rule it implements. One method stores a timestamp, advances a step counter, compares two array slots, picks a cooldown in three separate branches and shifts the array by hand, while a separate reset has to keep the array and the counter in step. Please simplify this so that the rule reads directly, the recent send times are kept in one place, and the cooldown choice is made once. Players must notice nothing: the same sends must give the same short or long cooldown, including after the game manager is destroyed.

The rule behind the emoji cooldown is short. When the newest send and the two before it fall within less than the minimum interval, the button gets the long cooldown; in every other case it gets the short one. The present ApplyCooldown says this in a roundabout way. It writes Time.realtimeSinceStartup into m_Timers at m_CurrStep, increments the counter, tests it against c_NumOfSteps, and only then reaches the comparison that matters, which is the last slot minus the first slot against m_MinInterval.

The choice of cooldown is spread over three calls to SetCooldown. One passes m_LongCooldown, and two pass m_ShortCooldown: one for a full window that is wide enough, the other for a window that has not filled yet. A reader has to compare the branches to see that the last two mean the same thing. Anyone who wants to change what happens after a normal send has to find both of them.

The state is awkward as well. m_Timers and m_CurrStep describe one thing, the recent sends, but they are two fields that must agree. ResetTimers zeroes every slot and sets the counter to zero, and the full-window branch moves each value down one slot and then puts the counter back to m_Timers.Length - 1. After that shift the last slot still holds a copy of the previous send. It is harmless, because the next send overwrites it, but the existing comment has to spend a sentence explaining it.

What I want is a container whose contents are exactly the sends that still count. A queue fits: a new time goes in at the back, the oldest comes out at the front, and its count takes over the role of m_CurrStep. There is no stale slot to explain, no copying loop and no index arithmetic. Queue of float is in the standard library, so the only thing the file needs is the System.Collections.Generic import.

I could put the queue straight into the panel and leave ApplyCooldown to enqueue, count and dequeue. That is shorter, but it keeps the bookkeeping mixed with the button call. I prefer a small private nested class, SendWindow, which owns the times and answers one question through Record: did this send complete a run that is too quick? ApplyCooldown is then two statements, and the answer picks between the two cooldown lengths in a single SetCooldown call.

Another option is to keep the array and treat it as a ring, with a modulo on the counter. That removes the shifting loop, but it still needs a separate notion of whether the window has filled, and the oldest slot moves around. With c_NumOfSteps at 3 there is nothing to gain in speed, so I choose the form that reads most like the rule.

Take sends at 0, 2 and 4 seconds with an interval of 5. Today the first two leave m_CurrStep at 1 and 2 and give the short cooldown. The third brings it to 3, the comparison is 4 - 0 < 5, and the long cooldown starts. The array becomes 2, 4, 4 and the counter returns to 2. In the new form the first two sends leave the queue with one and two entries, so Record returns false. The third makes the count 3, 0 is taken out, 4 - 0 < 5 holds, and Record returns true.

Now let a fourth send come at 8 seconds. Today it overwrites the last slot, giving 2, 4, 8, and 8 - 2 is 6, which is not below 5, so the button gets the short cooldown. In the queue the remaining entries are 2 and 4; 8 is added, 2 is taken out, and the same subtraction gives the same answer. From the third send onwards both forms always compare a send with the one two places earlier.

The boundary needs care because the comparison is strict. Sends at 0, 2 and 5 with an interval of 5 give 5 < 5, which is false, so the cooldown is short today. I keep the same operator and the same order of subtraction, newest minus oldest, in single precision. The window also moves on whichever cooldown is chosen, since the oldest entry is dequeued before the result is returned; the current code likewise shifts after both outcomes.

Resetting becomes simpler. GameManagerDestroy calls ResetTimers today and then makes the button available. It will call Clear on the window instead, in the same position, and MakeAvailable stays as it is. An empty queue corresponds to a zero counter, so the next two sends after a reset get the short cooldown just as they do now. The zeros written by the old reset never influence a comparison, because each slot is overwritten before the counter first reaches c_NumOfSteps, so losing them changes nothing.

Awake also allocates the array and calls ResetTimers at its end. I move the creation to the field declaration, where the window starts out empty, so that step in Awake and the ResetTimers method itself have no further purpose. Building a plain object in a field initialiser is safe for a MonoBehaviour because the constructor touches no Unity API, and c_NumOfSteps is a compile-time constant, so it is usable there. The read of realtimeSinceStartup stays in ApplyCooldown, which runs only when a send is recorded.

SendWindow receives the interval with each call instead of storing it. m_MinInterval is a static field and is probably filled from shared parameters after the object has been constructed; capturing it in the field initialiser could freeze an earlier default. Passing it at the moment of the send keeps the present behaviour, which also reads the field at that moment. The window size, by contrast, is constant, so the constructor can take it once and use it as the queue's capacity, which is never exceeded.

Nothing outside the class should need attention. GUICanvasHome holds the panel and calls Hide, isUpdateAllowed and UpdateObject on it, and none of those signatures or results are involved. The fields and the method that go away are all private. The comments do need care: the summary on ApplyCooldown describes the shifted array, which will no longer exist, so the worked example moves to Record and describes the queue. I also make the summary on c_NumOfSteps say that the newest send counts as one of the three.

A test should pin the rule down as sequences of times. With an interval of 5, sends at 0, 2, 4 and 8 must give short, short, long, short; sends at 0, 2 and 5 must stay short throughout, which guards the strict comparison. A third case records two sends, clears the window and records two more in quick succession, expecting short each time, followed by a quick third that gives long. Since SendWindow is private, such a test goes through the panel and needs control over the clock, so checking these sequences by hand in play mode is probably the practical route.

@@ -4,6 +4,7 @@
  * button's cooldown advances. Cooldown length depends on how quickly the last sends came, tracked
  * in a small window of timestamps that resets when the game manager is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,7 @@
 	public class PnlEmoji : MonoBehaviour, IUpdateble, ITutorialBlocker
 	{
 		/// <summary>
-		/// How many recent sends the rate check compares.
+		/// How many recent sends the rate check spans, the newest one included.
 		/// </summary>
 		const int c_NumOfSteps = 3;
 		static float m_ShortCooldown = 1;
@@ -22,8 +23,10 @@
 		public PnlEmojiList m_PnlEmojiList;
 		public CooldownButton m_BtnEmoji;
 
-		private int m_CurrStep;
-		private float[] m_Timers;
+		/// <summary>
+		/// The recent sends that decide between the short and the long cooldown.
+		/// </summary>
+		private readonly SendWindow m_SendWindow = new SendWindow(c_NumOfSteps);
 
 		private bool m_Hidden = true;
 
@@ -44,19 +47,6 @@
 			m_BtnEmoji.m_OnBtnClickClbck += OpenEmojiPanel;
 			m_BtnEmoji.Init();
 			m_BtnEmoji.MakeAvailable();
-
-			m_Timers = new float[c_NumOfSteps];
-			ResetTimers();
-		}
-
-		private void ResetTimers()
-		{
-			for (int i = 0; i < m_Timers.Length; i++)
-			{
-				m_Timers[i] = 0;
-			}
-
-			m_CurrStep = 0;
 		}
 
 		void OnEnable()
@@ -92,37 +82,13 @@
 		}
 
 		/// <summary>
-		/// Records the send time, and once c_NumOfSteps sends exist, compares the newest with the
-		/// oldest. If the interval were 5 and sends came at 0, 2 and 4 s, 4 &lt; 5 gives the long
-		/// cooldown. The window then shifts to [2, 4, 4], and the next send overwrites the last
-		/// slot; sends before the window fills get the short cooldown.
+		/// Records the send that was just made and starts the button's cooldown: the long one if
+		/// the last c_NumOfSteps sends came within less than m_MinInterval, the short one otherwise.
 		/// </summary>
 		private void ApplyCooldown()
 		{
-			m_Timers[m_CurrStep] = Time.realtimeSinceStartup;
-			m_CurrStep++;
-			if (m_CurrStep >= c_NumOfSteps)
-			{
-				if (m_Timers[m_Timers.Length - 1] - m_Timers[0] < m_MinInterval)
-				{
-					m_BtnEmoji.SetCooldown(m_LongCooldown);
-				}
-				else
-				{
-					m_BtnEmoji.SetCooldown(m_ShortCooldown);
-				}
-
-				for (int i = 0; i < m_Timers.Length - 1; i++)
-				{
-					m_Timers[i] = m_Timers[i + 1];
-				}
-
-				m_CurrStep = m_Timers.Length - 1;
-			}
-			else
-			{
-				m_BtnEmoji.SetCooldown(m_ShortCooldown);
-			}
+			bool tooFast = m_SendWindow.Record(Time.realtimeSinceStartup, m_MinInterval);
+			m_BtnEmoji.SetCooldown(tooFast ? m_LongCooldown : m_ShortCooldown);
 		}
 
 		#region IUpdateble implementation
@@ -171,7 +137,7 @@
 
 		private void GameManagerDestroy()
 		{
-			ResetTimers();
+			m_SendWindow.Clear();
 			m_BtnEmoji.MakeAvailable();
 		}
 
@@ -179,5 +145,44 @@
 		{
 			GUIEventManager.RemoveGameManagerDestroyListener(GameManagerDestroy);
 		}
+
+		/// <summary>
+		/// Send times that still matter for the rate check, oldest first. Between two sends it
+		/// holds at most one time less than its size, so that the next send completes the window.
+		/// </summary>
+		private class SendWindow
+		{
+			private readonly int m_Size;
+			private readonly Queue<float> m_Times;
+
+			public SendWindow(int size)
+			{
+				m_Size = size;
+				m_Times = new Queue<float>(size);
+			}
+
+			/// <summary>
+			/// Adds a send and returns true if it completes a window shorter than the interval.
+			/// With a size of 3, an interval of 5 and sends at 0, 2 and 4 s, the third send gives
+			/// 4 - 0 &lt; 5 and returns true. The oldest time is then dropped, which leaves 2 and 4
+			/// for the next send. Sends before the window fills return false.
+			/// </summary>
+			public bool Record(float time, float interval)
+			{
+				m_Times.Enqueue(time);
+				if (m_Times.Count < m_Size) { return false; }
+
+				float oldest = m_Times.Dequeue();
+				return time - oldest < interval;
+			}
+
+			/// <summary>
+			/// Forgets all sends, so the window has to fill again.
+			/// </summary>
+			public void Clear()
+			{
+				m_Times.Clear();
+			}
+		}
 	}
 }
